The five search commands (object search, text search, view dependencies, edit extended properties, safe rename) are spelled out again in every part of the add-in that deals with them: menu creation, the Object Explorer copies, shortcut loading and clearing, and visibility. Visibility is also decided by comparing displayed captions, so a copy whose caption no longer matches the current text is silently skipped. Each command should be described once, and its visibility should depend on which command it is, not on its wording. Menu order, captions, icons, shortcuts and the object types that offer Safe Rename must stay as they are.

The five search commands have no single home today. Each one owns a field for its main-menu item, a second field for its Object Explorer copy, a construction statement, a Copy call, an OnQueryStatus subscription, a NodeMenu.Add call, an if block in LoadShortcuts, a reset in UnLoadShortcuts and a caption comparison in SetObjectExplorerMenuItemsVisibility. Nothing ties these together, so a sixth command means touching all of them, and the compiler says nothing about one that is forgotten.

The visibility handler is the weakest of these. All five copies share one handler, and it works out which command it is serving by comparing curItem.Text with GuiStrings values. The Text is presumably settled when the item is constructed, while the GuiStrings value is read again on every status query. The two agree only as long as the caption resource keeps returning the same string. A caption is something to show to a user, and I do not want it to double as an identity.

A concrete case shows the harm. Suppose the last status query for the Safe Rename copy ran on a Table, so Visible is true. The resource text then changes, perhaps because the UI culture does, and the selection moves to a node type outside the four that allow renaming. Under the present lines no comparison matches, the method falls off its end, and Visible stays true. With a rule attached to the command, the same query evaluates that rule against the new type and sets Visible to false.

The ordinary case has to come out the same. With a Table selected and matching captions, the present code reaches the MIT_SAFE_RENAME branch, finds type == ServerObjectType.Table and shows the item. The new code calls IsVisibleFor(type) on the safe rename command, which goes to SupportsSafeRename and returns true for that type. The other four commands are always set visible at this point today, and they carry a rule that returns true for every type.

So I want a small private class, SearchCommand, that holds what varies between the commands: the main-menu Item, whether a shortcut is enabled, what that shortcut is, and which object types show the node-menu copy. The last three are delegates because their answers depend on the options and the selection at the time of the call. Evaluating them once at menu creation would freeze the shortcut settings, which LoadShortcuts currently reads from ApplicationOptions.Instance.Public every time it runs.

The smaller repair would be to compare curItem with the m_oi fields by reference. That removes the caption dependency, but it keeps every parallel list and adds another chain of comparisons. It also assumes that the sender is the very instance I subscribed on, which is probably true but which I would have to check. Capturing the command in the subscription avoids that question: the handler already knows which command it serves, and it still writes Visible on the item it is handed, as it does now.

I keep the Item constructor calls in the form they already have, with a caption, an icon and a method group, and pass the finished item into SearchCommand. The constructor's delegate type is not something I need to name, and moving the method groups through a helper parameter would force me to guess it. OnQueryStatus gets a two-parameter lambda, which suits the event because the present handler takes two parameters and returns nothing.

Order needs care, because the two menus do not agree. The main menu places safe rename before edit extended properties, with separators between the groups, while the node menu adds edit extended properties first and safe rename last. A single loop filling both menus would quietly reorder one of them. I therefore leave the main-menu layout written out by hand, using locals for the commands, and let the list's order define only the node menu. A comment beside the list says so, since that is the one thing a later reader could easily get wrong.

InitObjectExplorerMenus then becomes one loop that copies the main item, subscribes and adds the copy. The copies are still made in the same sequence as today. The one difference is that each copy is added before the next one is made, rather than after all five exist. I do not expect the host to care about that, but it is worth a glance at the node menu when trying it out. The lambda captures the foreach variable, which is fresh on each iteration in any compiler that accepts the pattern matching this handler uses.

The method must still run after InitMainMenu, because that is where the list is assigned. I assign a new list there instead of appending to a permanent one. If menu initialization ran a second time, the current code would overwrite its fields with new items, and a fresh list does the same, whereas appending would copy the old commands into the node menu again. It also means the shortcut methods fail on a null reference if they run before the menus exist, just as they do with the null item fields now.

LoadShortcuts keeps its precise rule: a shortcut is assigned only when the command's check flag is set, and an unchecked command is left alone. For example, with TextSearchCheck false and an item whose Shortcut is already empty, both versions leave it empty. With the flag true, both versions assign TextSearchLetter. It would be tempting to have the loop write an empty string for unchecked commands, but that would change what the method does for an item that already has a shortcut, so I leave it out.

UnLoadShortcuts clears the Shortcut of each main item in the list, which is the same five items. The order of clearing and loading follows the list, and that matches the order in which the present statements run. The node-menu copies receive no shortcut from either method today, and I keep that too; whether they should display one is a separate decision about the user interface.

The fields for the individual commands can go. They are private, so nothing outside the class can hold on to them, and all their uses lie in the places I am rewriting. No public member changes. A few comments would become false, notably the ones about LoadShortcuts changing five of the fields and about copying the m_mi items, so those are reworded along with the code.

A test would ideally pin four things: the sequence of both menus including separators, the pairing of each command with its own check flag and letter, the four object types that make Safe Rename visible together with one that hides it, and a node-menu copy whose Text differs from the current resource string still following its rule. The pairing deserves the closest look in review, because a swapped lambda compiles cleanly: VisualDep belongs to view dependencies and SmartRename to safe rename. Hosting Addin in a unit test probably needs a substitute for the IDE side, so a manual pass over both menus and the shortcut options is the realistic minimum.

@@ -3,8 +3,10 @@
  * Initialize subscribes to window-show, unhandled-exception and window-close events and points
  * both loggers at one log file and folder. When the main window shows, the integrator is built
  * with delegates for reading and setting the Object Explorer selection, opening query windows and
- * listing sessions. Main-menu items are copied into the Object Explorer node menu, where each
- * copy's visibility is decided on every status query. Open search forms receive server connect and
+ * listing sessions. Each of the five search commands is described once, by its main-menu item,
+ * its shortcut options and its visibility rule. Their items are copied into the Object Explorer
+ * node menu, where the command's rule decides the copy's visibility on every status query whose
+ * node type is known. Open search forms receive server connect and
  * disconnect notices through two private events and are unsubscribed and disposed when their
  * window closes.
  */
@@ -43,14 +45,9 @@
 		private AddinIntegrator m_searchIntegrator;
 
 		/// <summary>
-		/// Main-menu items. LoadShortcuts and UnLoadShortcuts change the shortcuts of five of them.
+		/// Items that appear in the main menu only. The search commands are in m_searchCommands.
 		/// </summary>
 		private Item m_miOptions;
-		private Item m_miDatabaseObjectSearch;
-		private Item m_miDatabaseTextSearch;
-		private Item m_miViewDependencies;
-		private Item m_miEditExtendedProperties;
-		private Item m_miSafeRename;
 		private Item m_miResources;
 		private Item m_miHelp;
 		private Item m_miSendLogs;
@@ -61,14 +58,10 @@
 		private Item m_miGetUpdates;
 
 		/// <summary>
-		/// Node-menu copies of the main-menu commands. SetObjectExplorerMenuItemsVisibility handles
-		/// the OnQueryStatus event of each copy.
-		/// </summary>
-		private Item m_oiDatabaseObjectSearch;
-		private Item m_oiDatabaseTextSearch;
-		private Item m_oiViewDependencies;
-		private Item m_oiEditExtendedProperties;
-		private Item m_oiSafeRename;
+		/// The commands offered in both menus, in node-menu order. Assigned in InitMainMenu and read
+		/// by InitObjectExplorerMenus, LoadShortcuts and UnLoadShortcuts.
+		/// </summary>
+		private List<SearchCommand> m_searchCommands;
 
 		/// <summary>
 		/// Raised with a fresh Session wrapper by OnServerConnected and OnSererDisconnected. Their
@@ -76,6 +69,29 @@
 		/// </summary>
 		private event Action<Session> EFServerConnected;
 		private event Action<Session> EFServerDisconnected;
+
+		/// <summary>
+		/// A command offered in the main menu and copied into the Object Explorer node menu. The
+		/// delegates are evaluated on every use, so they follow the current options and selection.
+		/// </summary>
+		private sealed class SearchCommand
+		{
+			public SearchCommand(Item mainItem,
+				Func<PublicOptions, bool> hasShortcut,
+				Func<PublicOptions, string> shortcut,
+				Func<ServerObjectType, bool> isVisibleFor)
+			{
+				MainItem = mainItem;
+				HasShortcut = hasShortcut;
+				Shortcut = shortcut;
+				IsVisibleFor = isVisibleFor;
+			}
+
+			public Item MainItem { get; }
+			public Func<PublicOptions, bool> HasShortcut { get; }
+			public Func<PublicOptions, string> Shortcut { get; }
+			public Func<ServerObjectType, bool> IsVisibleFor { get; }
+		}
 
 		public override uint ProductSupportedIde => 15484u;
 		public override SelsaRenProductId ProductId => SelsaRenProductId.Search;
@@ -212,25 +228,45 @@
 		private void InitMainMenu()
 		{
 			m_miOptions = new Item(CommonStrings.OPTIONS, CommonIcons.Options_16, MifOptions);
-			m_miDatabaseObjectSearch = new Item(GuiStrings.MIT_DATABASE_OBJECT_SEARCH,
-						 Icons.DatabaseObjectSearch,
-						 MifDatabaseObjectSerch);
-
-			m_miDatabaseTextSearch = new Item(GuiStrings.MIT_DATABASE_TEXT_SEARCH,
-						 Icons.DatabaseTextSearch,
-						 MifDatabaseTextSerch);
-
-			m_miViewDependencies = new Item(GuiStrings.MIT_VIEW_DEPENDENCIES,
-						 Icons.ViewDependencies,
-						 MifViewDependencies);
-
-			m_miEditExtendedProperties = new Item(GuiStrings.MIT_EDIT_EXTENDED_PROPERTIES,
-						 Icons.EditExtendedProperties,
-						 MifEditExtendedPropeties);
-
-			m_miSafeRename = new Item(GuiStrings.MIT_SAFE_RENAME,
-						 Icons.SafeRename,
-						 MifSafeRename);
+			SearchCommand objectSearch = new SearchCommand(
+				new Item(GuiStrings.MIT_DATABASE_OBJECT_SEARCH, Icons.DatabaseObjectSearch, MifDatabaseObjectSerch),
+				options => options.ShortcutOptionsPublic.ObjectSearchCheck,
+				options => options.ShortcutOptionsPublic.ObjectSearchLetter,
+				type => true);
+
+			SearchCommand textSearch = new SearchCommand(
+				new Item(GuiStrings.MIT_DATABASE_TEXT_SEARCH, Icons.DatabaseTextSearch, MifDatabaseTextSerch),
+				options => options.ShortcutOptionsPublic.TextSearchCheck,
+				options => options.ShortcutOptionsPublic.TextSearchLetter,
+				type => true);
+
+			SearchCommand viewDependencies = new SearchCommand(
+				new Item(GuiStrings.MIT_VIEW_DEPENDENCIES, Icons.ViewDependencies, MifViewDependencies),
+				options => options.ShortcutOptionsPublic.VisualDepCheck,
+				options => options.ShortcutOptionsPublic.VisualDepLetter,
+				type => true);
+
+			SearchCommand editExtendedProperties = new SearchCommand(
+				new Item(GuiStrings.MIT_EDIT_EXTENDED_PROPERTIES, Icons.EditExtendedProperties, MifEditExtendedPropeties),
+				options => options.ShortcutOptionsPublic.EditExtendedCheck,
+				options => options.ShortcutOptionsPublic.EditExtendedLetter,
+				type => true);
+
+			SearchCommand safeRename = new SearchCommand(
+				new Item(GuiStrings.MIT_SAFE_RENAME, Icons.SafeRename, MifSafeRename),
+				options => options.ShortcutOptionsPublic.SmartRenameCheck,
+				options => options.ShortcutOptionsPublic.SmartRenameLetter,
+				SupportsSafeRename);
+
+			// This order is the node-menu order. The main menu is laid out separately below.
+			m_searchCommands = new List<SearchCommand>
+			{
+				objectSearch,
+				textSearch,
+				viewDependencies,
+				editExtendedProperties,
+				safeRename
+			};
 
 			m_miResources = new Item(CommonStrings.RESOURCES);
 			m_miHelp = new Item(CommonStrings.HELP, CommonIcons.Help_16, MifHelp);
@@ -250,13 +286,13 @@
 			m_miResources.Items.Add(m_miContactUs);
 			m_miResources.Items.Add(m_miGetUpdates);
 
-			Menu.Add(this.m_miDatabaseObjectSearch);
-			Menu.Add(this.m_miDatabaseTextSearch);
+			Menu.Add(objectSearch.MainItem);
+			Menu.Add(textSearch.MainItem);
 			Menu.Add(Item.SEPARATOR); 
-			Menu.Add(this.m_miViewDependencies);
-			Menu.Add(this.m_miSafeRename);
+			Menu.Add(viewDependencies.MainItem);
+			Menu.Add(safeRename.MainItem);
 			Menu.Add(Item.SEPARATOR); 
-			Menu.Add(this.m_miEditExtendedProperties);
+			Menu.Add(editExtendedProperties.MainItem);
 			Menu.Add(Item.SEPARATOR); 
 			Menu.Add(Item.SEPARATOR); 
 			Menu.Add(this.m_miOptions);
@@ -265,28 +301,17 @@
 		}
 
 		/// <summary>
-		/// Must run after InitMainMenu because it copies the m_mi items; InitializeMenuInternal
-		/// keeps that order.
+		/// Must run after InitMainMenu because it copies the items of m_searchCommands;
+		/// InitializeMenuInternal keeps that order.
 		/// </summary>
 		private void InitObjectExplorerMenus()
 		{
-			m_oiDatabaseObjectSearch = m_miDatabaseObjectSearch.Copy();
-			m_oiDatabaseTextSearch = m_miDatabaseTextSearch.Copy();
-			m_oiViewDependencies = m_miViewDependencies.Copy();
-			m_oiEditExtendedProperties = m_miEditExtendedProperties.Copy();
-			m_oiSafeRename = m_miSafeRename.Copy();
-
-			m_oiDatabaseObjectSearch.OnQueryStatus += SetObjectExplorerMenuItemsVisibility;
-			m_oiDatabaseTextSearch.OnQueryStatus += SetObjectExplorerMenuItemsVisibility;
-			m_oiViewDependencies.OnQueryStatus += SetObjectExplorerMenuItemsVisibility;
-			m_oiEditExtendedProperties.OnQueryStatus += SetObjectExplorerMenuItemsVisibility;
-			m_oiSafeRename.OnQueryStatus += SetObjectExplorerMenuItemsVisibility;
-
-			NodeMenu.Add(m_oiDatabaseObjectSearch);
-			NodeMenu.Add(m_oiDatabaseTextSearch);
-			NodeMenu.Add(m_oiViewDependencies);
-			NodeMenu.Add(m_oiEditExtendedProperties);
-			NodeMenu.Add(m_oiSafeRename);
+			foreach (SearchCommand command in m_searchCommands)
+			{
+				Item nodeItem = command.MainItem.Copy();
+				nodeItem.OnQueryStatus += (s, e) => SetObjectExplorerMenuItemsVisibility(command, s);
+				NodeMenu.Add(nodeItem);
+			}
 		}
 
 		/// <summary>
@@ -296,39 +321,21 @@
 		private void LoadShortcuts()
 		{
 			PublicOptions publicOptions = ApplicationOptions.Instance.Public;
-			if (publicOptions.ShortcutOptionsPublic.ObjectSearchCheck)
-			{
-				m_miDatabaseObjectSearch.Shortcut = publicOptions.ShortcutOptionsPublic.ObjectSearchLetter;
-			}
-
-			if (publicOptions.ShortcutOptionsPublic.TextSearchCheck)
-			{
-				m_miDatabaseTextSearch.Shortcut = publicOptions.ShortcutOptionsPublic.TextSearchLetter;
-			}
-
-			if (publicOptions.ShortcutOptionsPublic.VisualDepCheck)
-			{
-				m_miViewDependencies.Shortcut = publicOptions.ShortcutOptionsPublic.VisualDepLetter;
-			}
-
-			if (publicOptions.ShortcutOptionsPublic.EditExtendedCheck)
-			{
-				m_miEditExtendedProperties.Shortcut = publicOptions.ShortcutOptionsPublic.EditExtendedLetter;
-			}
-
-			if (publicOptions.ShortcutOptionsPublic.SmartRenameCheck)
-			{
-				m_miSafeRename.Shortcut = publicOptions.ShortcutOptionsPublic.SmartRenameLetter;
+			foreach (SearchCommand command in m_searchCommands)
+			{
+				if (command.HasShortcut(publicOptions))
+				{
+					command.MainItem.Shortcut = command.Shortcut(publicOptions);
+				}
 			}
 		}
 
 		private void UnLoadShortcuts()
 		{
-			m_miDatabaseObjectSearch.Shortcut = string.Empty;
-			m_miDatabaseTextSearch.Shortcut = string.Empty;
-			m_miViewDependencies.Shortcut = string.Empty;
-			m_miEditExtendedProperties.Shortcut = string.Empty;
-			m_miSafeRename.Shortcut = string.Empty;
+			foreach (SearchCommand command in m_searchCommands)
+			{
+				command.MainItem.Shortcut = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -559,7 +566,7 @@
 		/// SSMS provides the type through SelectedNodeType. Other IDEs read it from
 		/// SelectedSQLNode, and with no selected node the item's visibility is left unchanged.
 		/// </summary>
-		private void SetObjectExplorerMenuItemsVisibility(object s, EventArgs e)
+		private void SetObjectExplorerMenuItemsVisibility(SearchCommand command, object s)
 		{
 			ServerObjectType type = default(ServerObjectType);
 
@@ -588,26 +595,19 @@
 				type = curSqlNode.ObjType;
 			}
 
-			// Items are identified by their displayed Text, so these four commands are always
-			// shown.
-			if (string.Equals(curItem.Text, GuiStrings.MIT_DATABASE_OBJECT_SEARCH) ||
-				string.Equals(curItem.Text, GuiStrings.MIT_DATABASE_TEXT_SEARCH) ||
-				string.Equals(curItem.Text, GuiStrings.MIT_VIEW_DEPENDENCIES) ||
-				string.Equals(curItem.Text, GuiStrings.MIT_EDIT_EXTENDED_PROPERTIES))
-			{
-				curItem.Visible = true;
-				return;
-			}
-
-			if (string.Equals(curItem.Text, GuiStrings.MIT_SAFE_RENAME))
-			{
-				// Safe Rename is shown only for these four object types. For example, a selected
-				// Table shows it, while any other type hides it.
-				curItem.Visible = type == ServerObjectType.StoredProcedure ||
-								  type == ServerObjectType.UserDefinedFunction ||
-								  type == ServerObjectType.Table ||
-								  type == ServerObjectType.View;
-			}
+			curItem.Visible = command.IsVisibleFor(type);
+		}
+
+		/// <summary>
+		/// Safe Rename is shown only for these four object types. For example, a selected Table
+		/// shows it, while a type outside the four hides it.
+		/// </summary>
+		private static bool SupportsSafeRename(ServerObjectType type)
+		{
+			return type == ServerObjectType.StoredProcedure ||
+				   type == ServerObjectType.UserDefinedFunction ||
+				   type == ServerObjectType.Table ||
+				   type == ServerObjectType.View;
 		}
 
 		/// <summary>
